Looking up a texture by name with GiveGuiID only works if the texture happens to be shown under the current filter. If the picker is on Image and the name belongs to a mixer output, AitextureID silently keeps its old value, so the caller can use the wrong texture. The lookup should consider every texture, whatever the filter. If several share the name, the last in list order wins, even if the filter hides it. GiveGuiID must still rebuild the visible list, filtered as now. The filter and item-building rules, currently written out twice, should exist only once.

GiveGuiID does two jobs in one loop. It rebuilds the visible list, and on the way it compares each name with TextureName and stores the matching id in AitextureID. The comparison sits inside the `if (listItemObject != null)` block, and listItemObject is only created when the texture passes the switch on textureFilter. A question about names therefore gets an answer that depends on which filter toggle the user last pressed.

That dependency is hard to notice from outside. The method returns nothing, raises nothing and does not clear AitextureID when no name matches. The field just keeps what it had: System.Guid.Empty if nothing has matched yet, or the id from an earlier lookup. The second case is worse, because a caller gets a valid-looking id that belongs to another texture.

Take a list with a DataTextureBitmap named "Logo" followed by a DataTextureMixer named "Main Mix", with the filter on Image. After GiveGuiID("Logo"), AitextureID holds the bitmap's id. GiveGuiID("Main Mix") then reaches the mixer with textureFilter at Image, the type test fails, listItemObject stays null and the name is never compared. AitextureID still holds the id of "Logo". With the lookup freed from the filter, the second call stores the mixer's id, and the visible list still shows only "Logo".

The cause is that the lookup was built by copying the whole list rebuild and slipping one comparison into it. The comment on GiveGuiID says as much: it rebuilds the list exactly as UpdateBrowser does and also records an id. So the switch with its four type comparisons and five Instantiate calls exists twice, and any new filter or texture type has to be entered in both copies or the two rebuilds drift apart.

The smallest repair would be to move the name comparison above the switch inside GiveGuiID. That would correct the id, but it would leave the duplicate in place, and the duplicate is what tied the lookup to the filter. Since the copy claims to do precisely what UpdateBrowser does, I prefer to have GiveGuiID call UpdateBrowser and then run its own short loop over ManagerTextures.Textures for the name.

I also consider leaving the rebuild out of GiveGuiID, because a pure lookup has no need of it. But today's callers get a refreshed list from that call, and one that has just produced a new texture probably relies on it to make the texture appear. SaveTextureToFile holds a TextureSelector and may well be such a caller, though I still have to check how it uses it. Keeping the rebuild costs nothing in clarity, so it stays.

For the filter itself I want one yes-or-no question per texture, so the switch becomes a private method, PassesFilter, that returns the result of the type comparison, with the default branch returning true for All. UpdateBrowser then needs a single Instantiate call behind that question instead of five identical ones. I keep the switch rather than a table from filter to type: it matches how the code already reads, and All has no type to put in a table.

The comparisons remain exact GetType checks. Replacing them with `is` would be tempting while moving them, but a subclass of DataTextureBitmap would then start to show under Image, where today it appears only under All. That would be a separate decision about the picker, so the comment explaining the exact comparison moves along with the code.

In UpdateBrowser I keep listItemObject starting as null and the later null check. Folding creation into the `if` body would be a little shorter, but the present check also covers the case where the `as GameObject` cast yields null. Leaving the shape alone means a texture that fails the filter, or a resource of the wrong kind, is treated as it is now.

Duplicate names need care. The present loop has no break, so the last match that passes the filter wins. I keep the loop without a break, so the rule becomes the last match in the whole list. Suppose a bitmap and then a mixer are both named "Stage". Under All, both versions store the mixer's id. Under Image, the present code stores the bitmap's id and the new code stores the mixer's. That is a real difference, and it follows directly from taking the filter out of the question; preferring visible matches would bring the dependency back.

One detail changes in where the id is read. The present code takes listItem.DataTexture.Id, while a texture hidden by the filter has no list item, so the new loop has to read textureData.Id. The item is initialised with that same textureData, so its DataTexture is probably the very same object and the ids agree.

A name that matches nothing still leaves AitextureID as it was. A caller might prefer System.Guid.Empty there, but the field's comment states the present behaviour as intended, and changing it would affect code that treats the last good id as a fallback. What does change is that a miss now means the name is absent from the list, not merely hidden. The comments on the file, the filter enum, the field and the method should say so.

The selection side should not notice any of this. GiveGuiID never writes TextureSelectedId directly today; it only restores the matching toggle without notifying and attaches the listener, and the rebuild it delegates to is described as doing the same. ParameterEditorMap initialises the selector, assigns TextureSelectedId, subscribes to TextureSelectedChanged and closes it, and all of those members keep their names and meaning.

A test should pin the hidden case first: with the filter on Image, looking up a mixer's name stores the mixer's id, and only bitmap items are listed afterwards. It should also check that an unknown name leaves AitextureID unchanged, that the last of two equal names wins under both All and Image, and that GiveGuiID raises no TextureSelectedChanged. Running through each of the five filters and checking which texture types produce items would guard the move of the switch.

@@ -3,7 +3,9 @@
  * ToggleGroup, narrowed by five filter toggles that each match one texture type. Initialize wires
  * the filter toggles, selects the All filter and builds the first list. Each filter change, and
  * each call to UpdateBrowser or GiveGuiID, closes the current items through CloseItems and
- * rebuilds them. Turning an item on sets TextureSelectedId, which raises TextureSelectedChanged.
+ * rebuilds them. GiveGuiID also looks a texture up by name among all entries, including those the
+ * current filter hides.
+ * Turning an item on sets TextureSelectedId, which raises TextureSelectedChanged.
  * Initialize must run first, since it creates the item list that the other methods use.
  */
 using UnityEngine;
@@ -31,15 +33,16 @@
 
     /// <summary>
     /// Filter to type: Image matches DataTextureBitmap, Input matches DataTextureInput, MediaPlayer
-    /// matches DataTextureMediaPlayer, Output matches DataTextureMixer, and All falls through to
-    /// the default branch.
+    /// matches DataTextureMediaPlayer, Output matches DataTextureMixer, and All matches every
+    /// texture. PassesFilter applies these rules.
     /// </summary>
     private enum TextureFilters { All, Image, MediaPlayer, Input, Output };
 
     private TextureFilters textureFilter;
     /// <summary>
     /// Written only by GiveGuiID, and only when a name matches; otherwise it keeps its previous
-    /// value.
+    /// value. The current filter plays no part in the match, so the texture with this id may have
+    /// no item in the list.
     /// </summary>
     public System.Guid AitextureID;
 
@@ -110,34 +113,8 @@
         {
             GameObject listItemObject = null;
 
-            switch (textureFilter)
-            {
-                case TextureFilters.Image:
-                    // Exact GetType comparison, so a subclass of DataTextureBitmap does not match
-                    // here and appears only under All.
-                    if (textureData.GetType() == typeof(TalteTix.DataTextureBitmap))
-                        listItemObject = Instantiate(Resources.Load("UI/Common/TextureSelector/TextureSelectorListItem"), toggleGroupItems.transform) as GameObject;
-                    break;
-
-                case TextureFilters.Input:
-                     if (textureData.GetType() == typeof(TalteTix.DataTextureInput))
-                        listItemObject = Instantiate(Resources.Load("UI/Common/TextureSelector/TextureSelectorListItem"), toggleGroupItems.transform) as GameObject;
-                    break;
-
-                case TextureFilters.MediaPlayer:
-                    if (textureData.GetType() == typeof(TalteTix.DataTextureMediaPlayer))
-                        listItemObject = Instantiate(Resources.Load("UI/Common/TextureSelector/TextureSelectorListItem"), toggleGroupItems.transform) as GameObject;
-                    break;
-
-                case TextureFilters.Output:
-                    if (textureData.GetType() == typeof(TalteTix.DataTextureMixer))
-                        listItemObject = Instantiate(Resources.Load("UI/Common/TextureSelector/TextureSelectorListItem"), toggleGroupItems.transform) as GameObject;
-                    break;
-
-                default:
-                    listItemObject = Instantiate(Resources.Load("UI/Common/TextureSelector/TextureSelectorListItem"), toggleGroupItems.transform) as GameObject;
-                    break;
-            }
+            if (PassesFilter(textureData))
+                listItemObject = Instantiate(Resources.Load("UI/Common/TextureSelector/TextureSelectorListItem"), toggleGroupItems.transform) as GameObject;
 
             // Null when the texture did not pass the filter, so no item is added.
             if (listItemObject != null)
@@ -168,73 +145,20 @@
     }
 
     /// <summary>
-    /// Rebuilds the list exactly as UpdateBrowser does, and also records in AitextureID the id of
-    /// the texture whose name equals TextureName.
+    /// Rebuilds the list through UpdateBrowser, and also records in AitextureID the id of the
+    /// texture whose name equals TextureName, whether or not it passes the current filter.
     /// </summary>
     public void GiveGuiID(string TextureName)
     {
-        
-        CloseItems();
+        UpdateBrowser();
 
         foreach (TalteTix.DataTexture textureData in ManagerTextures.Textures)
         {
-            GameObject listItemObject = null;
-
-            switch (textureFilter)
-            {
-                case TextureFilters.Image:
-                    if (textureData.GetType() == typeof(TalteTix.DataTextureBitmap))
-                        listItemObject = Instantiate(Resources.Load("UI/Common/TextureSelector/TextureSelectorListItem"), toggleGroupItems.transform) as GameObject;
-                    break;
-
-                case TextureFilters.Input:
-                    if (textureData.GetType() == typeof(TalteTix.DataTextureInput))
-                        listItemObject = Instantiate(Resources.Load("UI/Common/TextureSelector/TextureSelectorListItem"), toggleGroupItems.transform) as GameObject;
-                    break;
-
-                case TextureFilters.MediaPlayer:
-                    if (textureData.GetType() == typeof(TalteTix.DataTextureMediaPlayer))
-                        listItemObject = Instantiate(Resources.Load("UI/Common/TextureSelector/TextureSelectorListItem"), toggleGroupItems.transform) as GameObject;
-                    break;
-
-                case TextureFilters.Output:
-                    if (textureData.GetType() == typeof(TalteTix.DataTextureMixer))
-                        listItemObject = Instantiate(Resources.Load("UI/Common/TextureSelector/TextureSelectorListItem"), toggleGroupItems.transform) as GameObject;
-                    break;
-
-                default:
-                    listItemObject = Instantiate(Resources.Load("UI/Common/TextureSelector/TextureSelectorListItem"), toggleGroupItems.transform) as GameObject;
-                    break;
-            }
-
-            if (listItemObject != null)
-            {
-                listItemObject.name = textureData.GetName();
-                TextureSelectorListItem listItem = listItemObject.GetComponent<TextureSelectorListItem>();
-                listItem.Initialize(textureData);
-
-                Toggle toggle = listItem.GetComponent<Toggle>();
-                toggle.group = toggleGroupItems;
-
-                // Exact string comparison, and only among textures that pass the current filter;
-                // if several names match, the last one in list order wins.
-                if (textureData.GetName() == TextureName)
-                    AitextureID = listItem.DataTexture.Id;
-
-                if (listItem.DataTexture.Id == textureSelectedId)
-                    toggle.SetIsOnWithoutNotify(true);
-
-                toggle.onValueChanged.AddListener((bool value) => {
-                    if (value)
-                    {
-                        Toggle activeToggle = toggleGroupItems.GetFirstActiveToggle();
-                        TextureSelectedId = activeToggle.GetComponent<TextureSelectorListItem>().DataTexture.Id;
-                    }
-                });
-                textureSelectorListItems.Add(listItem);
-            }
-        }
-        
+            // Exact string comparison among all textures; if several names match, the last one in
+            // list order wins.
+            if (textureData.GetName() == TextureName)
+                AitextureID = textureData.Id;
+        }
     }
 
     /// <summary>
@@ -250,6 +174,32 @@
     }
 
     /// <summary>
+    /// Tells whether the current filter lets the texture appear in the list.
+    /// </summary>
+    private bool PassesFilter(TalteTix.DataTexture textureData)
+    {
+        // Exact GetType comparisons, so a subclass of one of these types does not match its filter
+        // and appears only under All.
+        switch (textureFilter)
+        {
+            case TextureFilters.Image:
+                return textureData.GetType() == typeof(TalteTix.DataTextureBitmap);
+
+            case TextureFilters.Input:
+                return textureData.GetType() == typeof(TalteTix.DataTextureInput);
+
+            case TextureFilters.MediaPlayer:
+                return textureData.GetType() == typeof(TalteTix.DataTextureMediaPlayer);
+
+            case TextureFilters.Output:
+                return textureData.GetType() == typeof(TalteTix.DataTextureMixer);
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Closes the items before the base menu closes.
     /// </summary>
     public override void Close()
